The credits background has a beginning but no ending. Concept art fades in picture by picture as the credits scroll, and then the last picture stays at full strength for good, even after the text has moved on. We would like an optional ending: once the last picture has had its turn on screen, it should fade away smoothly and leave the plain background for the close of the credits. The speed of that fade should be adjustable separately from the cross-fade. It must be off by default, so existing scenes look as they do today.

Today the schedule in Update only knows how to bring pictures in. Each time scroll progress passes startScrollRequirement plus tStep times curInd, it starts a cross-fade to sprList[curInd] and advances curInd. When curInd reaches sprList.Length the outer condition is false for good, and nothing else in that block runs. The cross-fade section then brings img2g up to 1.0, clears crossFadeInProg and leaves it there. So the final picture has no exit.

The spacing already leaves room for one. tStep divides the remaining progress by sprList.Length + 1, not by sprList.Length, so two full steps are left unused after the last switch. With a requirement of 0.1 and 4 sprites, the step is 0.18 and the switches fall at 0.1, 0.28, 0.46 and 0.64. The next point in that series is 0.82, with 0.18 still to go. Starting the fade there gives the last picture the same share of the scroll as the others, and no extra threshold has to be tuned whenever the sprite list changes length.

I considered reusing the cross-fade by passing it an empty sprite at the end. That does not work well, because a UI Image without a sprite still draws a plain rectangle in its own colour, so the picture would dissolve into a blank panel instead of into the background. Lowering the alpha of the group that is already on screen gives the wanted result. The two stacked images need some care: the first one can still hold the previous picture underneath, and if only the second were faded, that older picture would reappear through it. StartFadeOut therefore sets the first group to 0 before the second begins to drop. This relies on the last picture covering the one beneath it, which is probably so for concept art in a shared frame. If a sprite has transparent areas, the hidden picture would vanish from them abruptly, so that is worth a look in the real scene.

Timing is the other delicate point. Pictures are switched by scroll progress, but alpha moves per second, and at the default crossFadeSpeed of 0.1 a cross-fade takes ten seconds. On fast credits the last picture may still be fading in when progress reaches the final step. Beginning to fade out then would have two rules pulling the same alpha in opposite directions, so the fade out waits until crossFadeInProg is false. The condition is checked every frame, so the start is only delayed, never lost.

Take four sprites, curInd at 4, no cross-fade running and progress at 0.9. Under the present lines 4 < 4 is false, nothing happens, and img2g stays at 1.0. With the option on, 0.9 is at or above 0.82, so the fade starts. At the new default speed of 0.2, alpha is about 0.8 after one second and reaches 0 after about five. With a single sprite the step is 0.45, so the picture switches in at 0.1 and begins to leave at 0.55.

An empty sprite list has nothing to fade, and the check that curInd is above 0 keeps the new branch out of that case. A separate started flag makes the fade happen once; without it, the condition would hold again as soon as the fade finished and restart it every frame. When alpha reaches 0 or less it is set to exactly 0, mirroring how the cross-fade settles on 1.0.

The option is a public field that defaults to false, next to its own speed, so both can be set in the inspector or from code. The host scene adds this component to its background object from code, and the credits test finds it by type. Neither needs to change, and with the option off the new branch is never entered, so the last picture stays up as it does now.

A test should pin down both settings. With the option off, the second group should still be at 1.0 late in the scroll. With it on, the group should hold at 1.0 just below the final step, fall once progress passes it, and end at 0 with the first group also at 0. A further case should push progress past the final step during the last cross-fade and check that the picture reaches full alpha before it starts to fade.

@@ -17,6 +17,12 @@
     public CanvasGroup img2g;
     public float crossFadeSpeed = 0.1f;
     bool crossFadeInProg = false;
+
+    //Fade out of the last image, one step after it was switched in
+    public bool fadeOutAtEnd = false;
+    public float fadeOutSpeed = 0.2f;
+    bool fadeOutStarted = false;
+    bool fadeOutInProg = false;
 
     //Concepts list
     public string resBase;
@@ -105,6 +111,16 @@
         crossFadeInProg = true;
     }
 
+    void StartFadeOut()
+    {
+        // The first image may still hold the previous sprite at full alpha. It is hidden at once,
+        // so that it does not show through while the second image fades away above it.
+        SetAlpha(true, 0.0f);
+
+        fadeOutStarted = true;
+        fadeOutInProg = true;
+    }
+
     float GetScrollNormalized()
     {
         // While startScroll is below 1 (it starts at -1), each call records the current distance
@@ -147,7 +163,8 @@
             }
 
             // With a requirement of 0.1 and 4 sprites, tStep is 0.18, so sprites switch at
-            // progress 0.1, 0.28, 0.46 and 0.64.
+            // progress 0.1, 0.28, 0.46 and 0.64. The optional fade out follows one step later,
+            // at 0.82.
             float tStep = (1.0f - startScrollRequirement) / (sprList.Length + 1);
 
             if (curInd < sprList.Length)
@@ -158,6 +175,14 @@
                     ++curInd;
                 }
             }
+            else if (fadeOutAtEnd && !fadeOutStarted && !crossFadeInProg && curInd > 0)
+            {
+                // A cross-fade that is still running is allowed to finish first.
+                if (GetScrollNormalized() >= startScrollRequirement + (tStep * curInd))
+                {
+                    StartFadeOut();
+                }
+            }
         }
 
             if (crossFadeInProg)
@@ -171,5 +196,16 @@
                 SetAlpha(false, 1.0f);
             }
         }
+        else if (fadeOutInProg)
+        {
+            // Alpha drops by fadeOutSpeed per second, so at 0.2 the fade out takes five seconds.
+            SetAlpha(false, img2g.alpha - fadeOutSpeed * Time.deltaTime);
+
+            if (img2g.alpha <= 0.0f)
+            {
+                fadeOutInProg = false;
+                SetAlpha(false, 0.0f);
+            }
+        }
     }
 }
